The tax profile states its fallback regime and tax scheme twice, once as initial values and again when data is updated, so the two can drift apart. The rules for blank text and for upper-casing codes are also written out separately for the country, the scheme, the responsibilities and the address check. Each rule should be stated once, so that a later change cannot leave them disagreeing. Stored values, error messages and public members must stay exactly as they are.

The profile starts with Regime at "49" and TaxScheme at "ZZ", and Update falls back to those same two literals when it receives a blank regime or scheme. Nothing ties the pairs together. If someone changes the initial regime and overlooks the fallback, a profile that was never updated and one updated with a blank regime end up with different values, although both mean that nobody supplied one. A named constant for each, used by the property and by Update, removes that risk.

The second repetition is in the normalisation. Clean already decides what counts as blank and trims the rest, and the country and the scheme each append their own upper-casing to it. The responsibilities skip Clean altogether and spell out the blank test, the trim and the upper-casing in a Where and a Select. The address guard carries another copy of the blank test. I want Clean to own the meaning of blank, and a small helper on top of it to own the meaning of a normalised code.

I considered folding the fallback into that helper as a second parameter, but the regime is trimmed without being upper-cased, while the country has no fallback at all. One helper covering all three would need switches, or would quietly start upper-casing the regime. Keeping the null-coalescing in Update leaves those differences easy to see. I also leave "R-99-PN" alone: it is the initial value of Responsibilities only, and Update with an empty list stores an empty string. Turning it into a shared fallback would change what gets saved.

For the responsibilities, mapping each item through the code helper gives null for blank ones, and OfType<string> drops those nulls and narrows the type at the same time. Distinct still runs after normalisation, which matters. Given " o-23 ", "" and "O-23", the present chain discards the empty item, turns the others into "O-23" and "O-23", and stores "O-23". The new chain maps them to "O-23", null and "O-23", drops the null and stores the same "O-23". A scheme of " za " gives "ZA" before and after, and a regime of three spaces gives "49" both ways.

The address guard behaves the same because Clean returns null exactly when string.IsNullOrWhiteSpace is true. The guard only compares the result with null, so the trimmed text goes nowhere, and the tax.address_required code and its message stay put. The application layer calls Update and EnsureComplete and reads the properties back into a DTO, so I keep those signatures and property types untouched. The type is also registered as an owned type in the database context; private constants and static methods should not affect that mapping, since they add no instance property.

Tests should pin the equivalence rather than the helpers. A fresh profile and one updated with a blank regime and scheme should both report "49" and "ZZ". A lower-case country should come out in upper case, and a blank one should be null. Responsibilities with blanks and case-only duplicates should collapse in first-seen order, and an empty list should stay an empty string. With department and municipality set, a whitespace-only address should still raise tax.address_required.

@@ -15,11 +15,17 @@
     public string? CityCode { get; private set; }
     public string? PostalCode { get; private set; }
 
+    /// <summary>Régimen que se asume cuando no se informa: no responsable de IVA.</summary>
+    private const string DefaultRegime = "49";
+
+    /// <summary>Tributo que se asume cuando no se informa: no aplica.</summary>
+    private const string DefaultTaxScheme = "ZZ";
+
     /// <summary>48 = responsable de IVA; 49 = no responsable.</summary>
-    public string Regime { get; private set; } = "49";
+    public string Regime { get; private set; } = DefaultRegime;
 
     /// <summary>01 = IVA, 04 = INC, ZA = IVA e INC, ZZ = no aplica.</summary>
-    public string TaxScheme { get; private set; } = "ZZ";
+    public string TaxScheme { get; private set; } = DefaultTaxScheme;
 
     /// <summary>Responsabilidades fiscales separadas por ';', p. ej. "O-23;R-99-PN".</summary>
     public string Responsibilities { get; private set; } = "R-99-PN";
@@ -33,14 +39,13 @@
         PersonType = personType;
         TradeName = Fields.Optional(tradeName, "el nombre comercial", 150);
         ContactPerson = Fields.Optional(contactPerson, "la persona de contacto", 100);
-        CountryCode = Clean(countryCode)?.ToUpperInvariant();
+        CountryCode = CleanCode(countryCode);
         DepartmentCode = Clean(departmentCode);
         CityCode = Clean(cityCode);
         PostalCode = postal;
-        Regime = Clean(regime) ?? "49";
-        TaxScheme = Clean(taxScheme)?.ToUpperInvariant() ?? "ZZ";
-        Responsibilities = string.Join(';', responsibilities
-            .Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim().ToUpperInvariant()).Distinct());
+        Regime = Clean(regime) ?? DefaultRegime;
+        TaxScheme = CleanCode(taxScheme) ?? DefaultTaxScheme;
+        Responsibilities = JoinResponsibilities(responsibilities);
     }
 
     /// <summary>Lo que una factura electrónica exige del tercero: departamento, municipio y dirección.</summary>
@@ -48,9 +53,20 @@
     {
         if (DepartmentCode is null || CityCode is null)
             throw new DomainException("tax.location_required", "Indique el departamento y el municipio.");
-        if (string.IsNullOrWhiteSpace(address))
+        if (Clean(address) is null)
             throw new DomainException("tax.address_required", "Indique la dirección.");
     }
 
+    /// <summary>Texto sin espacios en los extremos; null si viene en blanco.</summary>
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>Como <see cref="Clean"/>, pero en mayúsculas.</summary>
+    private static string? CleanCode(string? value) => Clean(value)?.ToUpperInvariant();
+
+    /// <summary>Responsabilidades normalizadas, sin blancos ni repetidas, separadas por ';'.</summary>
+    private static string JoinResponsibilities(IEnumerable<string> responsibilities) =>
+        string.Join(';', responsibilities
+            .Select(CleanCode)
+            .OfType<string>()
+            .Distinct());
 }
